The custom view bindings registered at startup each repeat the same factory construction, so the only parts that differ, the view type, binding name and binding class, are hard to pick out. Make each registration state just those parts, with every binding behaving as before.

FillTargetFactories ends with five statements of one shape: each calls registry.RegisterFactory on a new MvxCustomBindingFactory, closed over a view type and given a name and a lambda that creates the binding. Only three things vary between them. The nested construction takes up most of each line, and the two SeekBar entries are long enough that the differing name and class sit far to the right. Anyone adding a sixth binding has to copy the whole wrapper again.

I want one private static generic method to own the wrapping, with the five statements reduced to calls on it. A table of names and creators looped over would be the other obvious route, but the entries target ImageButton, ImageView and SeekBar, so a single collection would have to erase the view type and cast inside each lambda. A generic method keeps every lambda typed to its own view. The method needs a class constraint on the type parameter, because the factory it constructs probably demands a reference type, and all three widgets satisfy that. The creator parameter is a Func returning IMvxTargetBinding, which the existing lambdas should convert to just as they do when handed to the factory directly.

Take "HasAlias": today it produces an MvxCustomBindingFactory for ImageButton whose lambda returns an AliasBinding, and that goes to RegisterFactory. Through the new method the same name and lambda reach the same constructor, and the result goes to the same registry. "CryptoSeekbarProgress" likewise still gives a SeekBar factory creating a CryptoSeekbarProgressBinding.

Order deserves care, since a later registration may override an earlier one. The custom bindings must stay after base.FillTargetFactories and in their present sequence, and they do. The names are what layouts probably refer to, so they stay character for character. A useful test would pass a recording registry and pin down that five custom factories arrive, in this order, with these view types.

@@ -211,6 +211,15 @@
             SetServerSertificateValidationCallback(certificateService);
         }
 
+        /// <summary>
+        /// Registers a binding factory for the target name on views of type TView.
+        /// </summary>
+        private static void RegisterCustomBinding<TView>(IMvxTargetBindingFactoryRegistry registry, string targetName,
+            Func<TView, IMvxTargetBinding> createBinding) where TView : class
+        {
+            registry.RegisterFactory(new MvxCustomBindingFactory<TView>(targetName, createBinding));
+        }
+
         protected override IEnumerable<Assembly> ValueConverterAssemblies
         {
             get
@@ -322,11 +331,11 @@
             // such as "HasAlias" on ImageButton and the two SeekBar progress bindings.
             MvxAppCompatSetupHelper.FillTargetFactories(registry);
             base.FillTargetFactories(registry);
-            registry.RegisterFactory(new MvxCustomBindingFactory<ImageButton>("HasAlias", imgButton => new AliasBinding(imgButton)));
-            registry.RegisterFactory(new MvxCustomBindingFactory<ImageView>("HelpType", imageView => new HelpBinding(imageView)));
-            registry.RegisterFactory(new MvxCustomBindingFactory<ImageView>("MenuItemType", imageView => new MenuItemImageBinding(imageView)));
-            registry.RegisterFactory(new MvxCustomBindingFactory<SeekBar>("FiatSeekbarProgress2Digits", seekBar => new Bindings.FiatSeekbarProgress2DigitsBinding(seekBar)));
-            registry.RegisterFactory(new MvxCustomBindingFactory<SeekBar>("CryptoSeekbarProgress", seekBar => new Bindings.CryptoSeekbarProgressBinding(seekBar)));
+            RegisterCustomBinding<ImageButton>(registry, "HasAlias", imgButton => new AliasBinding(imgButton));
+            RegisterCustomBinding<ImageView>(registry, "HelpType", imageView => new HelpBinding(imageView));
+            RegisterCustomBinding<ImageView>(registry, "MenuItemType", imageView => new MenuItemImageBinding(imageView));
+            RegisterCustomBinding<SeekBar>(registry, "FiatSeekbarProgress2Digits", seekBar => new Bindings.FiatSeekbarProgress2DigitsBinding(seekBar));
+            RegisterCustomBinding<SeekBar>(registry, "CryptoSeekbarProgress", seekBar => new Bindings.CryptoSeekbarProgressBinding(seekBar));
         }
 
         protected override void InitializeLastChance()
